The converter that unpacks configuration buffers rebuilds each multi-bit setting by hand. Every one spells out its bit indexes in reverse order, and the relay, pump, A/C, boost, nitro, gear, driveshaft, traction and ProNitro modes each also carry their own scratch byte and bit array. A single swapped index would silently decode the wrong mode, and the layout is hard to compare with the stored format. Each multi-bit field should be stated by where it starts and how wide it is, with the bit order defined once. Decoded values, fallbacks and exceptions must stay exactly as they are today.

The buffers here are packed bit fields, and the multi-bit ones all follow a single convention: the lowest index in the field is the most significant bit. That convention is never expressed as code in one place. It is re-enacted at every field, by listing the indexes backwards in an array literal, so a reader has to reverse the list mentally to find where the field begins and how wide it is.

In the AuxOut block each such field costs a scratch byte[1], a BitArray built from the reversed Get calls, a CopyTo, and then a cast of the byte to int before TryParseEnum. That happens nine times: the two relay modes, the fuel pump mode, the A/C actuation, the boost and nitro modes, the gear detection mode and the two driveshaft modes. The traction type and the ProNitro start mode repeat the same sequence. The only real information in each is a start index, a width and a destination property.

The alert actions and the two wheel data sources use the same reversed list but finish differently. The alert actions pass a bool array directly to a TryParseEnum overload with an explicit type argument, and the wheel sources go through BitMisc.BitsToInt. So the ordering rule is shared by all of them, while the final conversion is not. That split decides the shape of what I write.

The risk in the present form is quiet. Writing bits.Get(18), bits.Get(19), bits.Get(20) in natural order for the boost mode compiles and looks reasonable, yet it mirrors the value: a stored 1 becomes 4. A wrong digit in one of the thirteen alert triples is just as hard to notice. Nothing in these lines is wrong today, but every field added or moved is another chance to get the reversal wrong.

I want two small private static helpers. FieldBits takes the bit array, the first index and the count, and returns the field's bits with the lowest-order one first. FieldValue passes that result through a BitArray and CopyTo into a one-byte array and returns the number as an int. Only FieldBits knows about the ordering; FieldValue builds on it, so the rule cannot drift between the two.

I could compute the number directly with a shift and an or, which is shorter in isolation. But the alert actions and wheel sources need the bits rather than the number, so the ordering would then live in two places again. Keeping CopyTo also means the conversion to a number is the same one each field already goes through. The byte limits FieldValue to eight bits, which I state in its summary; the fields that use it are two or three bits wide.

I could also send everything through one conversion, for example BitMisc.BitsToInt for all fields, or FieldValue for the alert actions too. I don't want that. The bool array overload of TryParseEnum is called with no fallback argument, whereas the int one receives the property's current value, so an undefined code may well be treated differently. BitsToInt probably reads its array lowest bit first, but I would have to check that before replacing it. Leaving each final call as it is and changing only how its argument is built avoids both questions.

A generic helper that also does the enum parsing and assignment would be more compact still. It would need type constraints that match TryParseEnum, and it would hide the current-value argument, which matters because it is what the parser gets to fall back on. Keeping TryParseEnum visible at each assignment leaves that choice readable.

Take the first relay mode with bits[0] true and bits[1] false. The present lines build a BitArray of { false, true }, CopyTo sets the second bit of the byte, and the value handed to TryParseEnum is 2. With the new lines, FieldValue(bits, 0, 2) asks FieldBits for the same range: the first element comes from index 1 and the second from index 0, which is again { false, true }, and the result is again 2.

For an asymmetric three-bit case, take the EGT_HI action with bit 32 false and bits 33 and 34 true. Today the array literal is { true, true, false }. FieldBits(flgsAux2, 32, 3) reads index 34, then 33, then 32, so it returns the same { true, true, false } and the same TryParseEnum overload receives it. Starting at 32 matters: the first ten actions end at bit 29 and bits 30 and 31 are skipped. With explicit start indexes that gap shows up as a jump from 27 to 32, and the comment explaining it stays.

Exceptions should not move either. FieldBits calls Get from the highest index down, the order in which the array literals evaluate today, so an alert block that is too short still fails on the same index of the same action, after the same earlier properties have been assigned. The size checks in the wheel and ProNitro methods sit ahead of the field reads and are untouched. The configuration reader passes eight bytes to the AuxOut method and two to the ProNitro one, and nothing about the method signatures changes for it.

Several comments need care. The note on the first relay mode describes how the BitArray is constructed; once that construction lives in a helper, the field comment should only say which index is most significant and why TryParseEnum is used. The alert comment says the bits are passed highest index first, which no longer describes the call, so it should describe the stored order instead. The comments giving positions and worked values, such as 0b101 for the boost mode and 0b11 for the start mode, remain true and are now easier to match against the arguments.

The helpers are private and static because they depend on nothing but their arguments. The class is partial, so their names must not clash with members declared in its other parts; a clash with the same signature would be a compile error, so the build settles that. FieldBits and FieldValue are plain names that say which of the two forms the caller gets.

Tests should pin asymmetric patterns, because a value like 0b101 or 0b11 survives a mirrored read unnoticed. For each multi-bit field I would set only its first bit and expect 2 or 4 depending on width, then only its last bit and expect 1, choosing codes that the enum defines or checking the fallback where it does not. One alert case should set bits 30 and 31 alone and expect every action to decode as if the block were zero. Running the same buffers through the present code first gives the expected values, and they should match exactly afterwards.

@@ -23,6 +23,46 @@
 
     public partial class Converter_153 : IConverter
     {
+        /// <summary>
+        /// Returns the bits of a packed field with the lowest-order bit first. In the buffer, the
+        /// lowest index of a field is its most significant bit, so the field that starts at 0 and
+        /// is 2 bits wide is returned as { bits[1], bits[0] }. This is the only place that knows
+        /// about that ordering.
+        /// </summary>
+        /// <param name="bits">Bit array produced by ToReverseBitArray.</param>
+        /// <param name="first">Lowest index of the field.</param>
+        /// <param name="count">Width of the field in bits.</param>
+        private static bool[] FieldBits(BitArray bits, int first, int count)
+        {
+            var field = new bool[count];
+
+            // Reads from the highest index down, so element 0 is the lowest-order bit.
+            for (var i = 0; i < count; i++)
+            {
+                field[i] = bits.Get(first + count - 1 - i);
+            }
+
+            return field;
+        }
+
+
+        /// <summary>
+        /// Returns the unsigned value of a packed field of up to 8 bits, using the ordering
+        /// defined by FieldBits.
+        /// </summary>
+        /// <param name="bits">Bit array produced by ToReverseBitArray.</param>
+        /// <param name="first">Lowest index of the field, which is its most significant bit.</param>
+        /// <param name="count">Width of the field in bits.</param>
+        private static int FieldValue(BitArray bits, int first, int count)
+        {
+            var value = new byte[1];
+
+            // CopyTo puts element 0 into the lowest bit of the byte.
+            new BitArray(FieldBits(bits, first, count)).CopyTo(value, 0);
+
+            return value[0];
+        }
+
         
 
 
@@ -45,54 +85,35 @@
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             //EletroMode_1 (2 BITS)
-            var eletroMode1Value = new byte[1];
-            // The BitArray is built with the higher index first, and CopyTo puts element 0 into
-            // the lowest bit of the byte. The lower index in the buffer is therefore the most
-            // significant bit. For example, bits[0]=true and bits[1]=false give 0b10 = 2.
-            var eletroMode1Bits = new BitArray(new[] { bits.Get(1), bits.Get(0) });
-            eletroMode1Bits.CopyTo(eletroMode1Value, 0);
-
+            // The lower index in the buffer is the most significant bit. For example, bits[0]=true
+            // and bits[1]=false give 0b10 = 2.
             // The 0–3 value goes through TryParseEnum, with the property's current value as the
             // second argument, rather than a direct cast.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = ((int)eletroMode1Value[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.EletroMode_1);
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = FieldValue(bits, 0, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.EletroMode_1);
             // Bits 2 and 3 are plain booleans that follow the 2-bit mode field of the first relay.
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bits[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bits[3];
 
             //EletroMode_2 (2 BITS)
-            var eletroMode2Value = new byte[1];
             // The second relay uses the same layout four bits later: mode in bits 4–5 (bit 4 most
             // significant), then its A/C and temperature enables in bits 6 and 7.
-            var eletroMode2Bits = new BitArray(new[] { bits.Get(5), bits.Get(4) });
-            eletroMode2Bits.CopyTo(eletroMode2Value, 0);
-
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = ((int)eletroMode2Value[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = FieldValue(bits, 4, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bits[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bits[7];
 
 
             //FuelPumpMode (2 BITS)
-            var fuelPumpModeValue = new byte[1];
             // Fuel pump mode takes bits 8–9, and bit 10 is the shift output enable. From here on,
             // fields no longer line up with 4-bit groups.
-            var fuelPumpModeBits = new BitArray(new[] { bits.Get(9), bits.Get(8) });
-            fuelPumpModeBits.CopyTo(fuelPumpModeValue, 0);
-
-
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = ((int)fuelPumpModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = FieldValue(bits, 8, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bits[10];
 
 
             //AC_Actuation (2 BITS)
-            var acActuationValue = new byte[1];
             // The A/C actuation field starts at the odd offset 11: bit 11 is the high bit and bit
             // 12 the low bit. It is followed by the three A/C cut-off enables and the two VTEC
             // enables in bits 13–17.
-            var acActuationBits = new BitArray(new[] { bits.Get(12), bits.Get(11) });
-            acActuationBits.CopyTo(acActuationValue, 0);
-
-
-            Ajuste.Config.AuxOutFlags.AC_Actuation = ((int)acActuationValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = FieldValue(bits, 11, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bits[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bits[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = bits[15];
@@ -100,14 +121,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bits[17];
 
             //BOOST_Mode (3 BITS)
-            var boostModeValue = new byte[1];
             // Three-bit field with the same ordering: bits[18]=1, bits[19]=0, bits[20]=1 give
             // 0b101 = 5.
-            var boostModeBits = new BitArray(new[] { bits.Get(20), bits.Get(19), bits.Get(18) });
-            boostModeBits.CopyTo(boostModeValue, 0);
-
-
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = ((int)boostModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = FieldValue(bits, 18, 3).TryParseEnum(Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bits[21];
             // These single-bit enums are cast directly from 0 or 1, so they do not go through the
             // TryParseEnum path that the multi-bit fields use.
@@ -116,14 +132,9 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (LaunchRevLimiterModeEnum)(bits[24] ? 1 : 0);
 
             //NITRO_Mode (3 BITS)
-            var nitroModeValue = new byte[1];
             // The nitro mode mirrors boost seven bits later: mode in bits 25–27, then progressive
             // output, signal type and temperature enable in bits 28–30.
-            var nitroModeBits = new BitArray(new[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            nitroModeBits.CopyTo(nitroModeValue, 0);
-
-
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = ((int)nitroModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = FieldValue(bits, 25, 3).TryParseEnum(Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bits[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (BOOST_NITRO_SinalSaidaEnum)(bits[29] ? 1 : 0);
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = bits[30];
@@ -138,33 +149,21 @@
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bits[39];
 
             //GearDetectionMode (3 BITS)
-            var gearDetectionModeValue = new byte[1];
             // The gear detection mode takes bits 40–42, with bit 40 most significant.
-            var gearDetectionModeBits = new BitArray(new[] { bits.Get(42), bits.Get(41), bits.Get(40) });
-            gearDetectionModeBits.CopyTo(gearDetectionModeValue, 0);
-
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = ((int)gearDetectionModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = FieldValue(bits, 40, 3).TryParseEnum(Ajuste.Config.AuxOutFlags.GearDetectionMode);
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bits[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bits[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bits[45];
 
 
             //DriveShaftTimeBasedRetardMode (2 BITS)
-            var driveShaftTimeBasedRetardModeValue = new byte[1];
             // Bits 46–47 hold the driveshaft retard mode. Its enable flag is bit 44, set just
             // above, not a bit next to this field.
-            var driveShaftTimeBasedRetardModeBits = new BitArray(new[] { bits.Get(47), bits.Get(46) });
-            driveShaftTimeBasedRetardModeBits.CopyTo(driveShaftTimeBasedRetardModeValue, 0);
-
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ((int)driveShaftTimeBasedRetardModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = FieldValue(bits, 46, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
 
             //DriveShaftTimeBasedRevLimiterMode (2 BITS)
-            var driveShaftTimeBasedRevLimiterModeValue = new byte[1];
             // Bits 48–49 hold the driveshaft rev-limiter mode, paired with the enable at bit 45.
-            var driveShaftTimeBasedRevLimiterModeBits = new BitArray(new[] { bits.Get(49), bits.Get(48) });
-            driveShaftTimeBasedRevLimiterModeBits.CopyTo(driveShaftTimeBasedRevLimiterModeValue, 0);
-
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int)driveShaftTimeBasedRevLimiterModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = FieldValue(bits, 48, 2).TryParseEnum(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bits[51];
             Ajuste.Config.AuxOutFlags.GearChangeOutMode = (ShiftAlertModeEnum)(bits[52] ? 1 : 0);
@@ -212,25 +211,26 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.MF_Limit = flgsAux[12];
 
 
-            // Each action is three consecutive bits passed with the highest index first, the same
-            // ordering used for the multi-bit fields in AuxOutFlags_SetData. The first ten alerts
-            // take bits 0–29.
+            // Each action is three consecutive bits with the lowest index most significant, the
+            // same ordering as the multi-bit fields in AuxOutFlags_SetData. The bits go straight
+            // to the bool[] form of TryParseEnum, which takes no current value. The first ten
+            // alerts take bits 0–29.
             var flgsAux2 = buffer.SubArrayFromRefIdx(ref lastIdx, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new[] { flgsAux2.Get(2), flgsAux2.Get(1), flgsAux2.Get(0) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new[] { flgsAux2.Get(5), flgsAux2.Get(4), flgsAux2.Get(3) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new[] { flgsAux2.Get(8), flgsAux2.Get(7), flgsAux2.Get(6) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = new[] { flgsAux2.Get(11), flgsAux2.Get(10), flgsAux2.Get(9) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = new[] { flgsAux2.Get(14), flgsAux2.Get(13), flgsAux2.Get(12) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = new[] { flgsAux2.Get(17), flgsAux2.Get(16), flgsAux2.Get(15) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = new[] { flgsAux2.Get(20), flgsAux2.Get(19), flgsAux2.Get(18) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = new[] { flgsAux2.Get(23), flgsAux2.Get(22), flgsAux2.Get(21) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = new[] { flgsAux2.Get(26), flgsAux2.Get(25), flgsAux2.Get(24) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = new[] { flgsAux2.Get(29), flgsAux2.Get(28), flgsAux2.Get(27) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = FieldBits(flgsAux2, 0, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = FieldBits(flgsAux2, 3, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = FieldBits(flgsAux2, 6, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = FieldBits(flgsAux2, 9, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = FieldBits(flgsAux2, 12, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = FieldBits(flgsAux2, 15, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = FieldBits(flgsAux2, 18, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = FieldBits(flgsAux2, 21, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = FieldBits(flgsAux2, 24, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = FieldBits(flgsAux2, 27, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             // The EGT_HI code starts at bit 32, not 30, so bits 30 and 31 are not read. The last
             // three actions shift by two positions compared with the first ten.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = new[] { flgsAux2.Get(34), flgsAux2.Get(33), flgsAux2.Get(32) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = new[] { flgsAux2.Get(37), flgsAux2.Get(36), flgsAux2.Get(35) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = new[] { flgsAux2.Get(40), flgsAux2.Get(39), flgsAux2.Get(38) }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = FieldBits(flgsAux2, 32, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = FieldBits(flgsAux2, 35, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = FieldBits(flgsAux2, 38, 3).TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
 
 
             // The thresholds follow the action block as 16-bit values in a fixed order. RPM values
@@ -272,13 +272,9 @@
             Ajuste.Config.WheelFlags.RearWheelType = (WheelTireTypeEnum)(bits[1] ? 1 : 0);
 
             //TractionType (2 BITS)
-            var tractionTypeValue = new byte[1];
             // Bit 2 is the high bit and bit 3 the low bit. For example, bits[2]=0 and bits[3]=1
             // give traction value 1.
-            var tractionTypeBits = new BitArray(new[] { bits.Get(3), bits.Get(2) });
-            tractionTypeBits.CopyTo(tractionTypeValue, 0);
-
-            Ajuste.Config.WheelFlags.TractionType = ((int)tractionTypeValue[0]).TryParseEnum(Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType = FieldValue(bits, 2, 2).TryParseEnum(Ajuste.Config.WheelFlags.TractionType);
 
             //DriveshaftCalcSpeed
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
@@ -288,11 +284,11 @@
 
             //FrontDataSource
             Ajuste.Config.WheelFlags.FrontDataSource =
-                 BitMisc.BitsToInt(new[] { bits.Get(10), bits.Get(9), bits.Get(8) }).TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
+                 BitMisc.BitsToInt(FieldBits(bits, 8, 3)).TryParseEnum(Ajuste.Config.WheelFlags.FrontDataSource);
 
             //RearDataSource
             Ajuste.Config.WheelFlags.RearDataSource =
-                 BitMisc.BitsToInt(new[] { bits.Get(13), bits.Get(12), bits.Get(11) }).TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
+                 BitMisc.BitsToInt(FieldBits(bits, 11, 3)).TryParseEnum(Ajuste.Config.WheelFlags.RearDataSource);
         }
 
 
@@ -341,11 +337,8 @@
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
 
             // StartMode (2 BITS)
-            var startModeValue = new byte[1];
             // For example, bits[1]=1 and bits[2]=1 give 0b11 = 3.
-            var startModeBits = new BitArray(new[] { bits.Get(2), bits.Get(1) });
-            startModeBits.CopyTo(startModeValue, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = ((int)startModeValue[0]).TryParseEnum(Ajuste.Config.ProNitroFlags.StartMode);
+            Ajuste.Config.ProNitroFlags.StartMode = FieldValue(bits, 1, 2).TryParseEnum(Ajuste.Config.ProNitroFlags.StartMode);
 
             //OutputMode
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroOutputModeEnum)(bits.Get(3) ? 1 : 0);
